When a login reply comes back, the completion handler rewrites the loading text up to six times in one synchronous pass. Each rewrite raises a property change and refreshes the overlay, yet the user can only ever see the last value. The push subscription tags are also stored and then stored again when the debug suffix applies. The completion work should update the loading text once and store the tags once. The final loading text must stay exactly what it is today on every path, including when navigation fails. If the server returns no email, no partial tag list should be stored.

OnUserVerified runs as the change callback of the VerifiedUser setter. PerformLogin assigns VerifiedUser straight from the awaited CustomerLogin call, so the whole method runs in one go on the thread that resumes after the await. Nothing in it yields. It still treats LoadingText as a live log. In the success branch LoadingText is assigned "Login is finished processing." plus a newline. It is then overwritten with the same text plus the customer id, and overwritten again with "Access Code model is constructed." plus the id and email. After that it is extended with the "AccessCode page is created" line, the "Loading user in Access Code view" line and the "Change tab message" line. That makes six writes to a bindable property in one synchronous block.

LoadingText lives in BaseViewModel, and it probably raises PropertyChanged on every assignment that changes the value. Each of the six writes therefore pushes a new string into whatever label shows the loading overlay, which can invalidate its measure and layout. Because nothing yields between the writes, the screen can only ever show the last one. The other five are pure overhead on the UI thread, right at the moment the app is also building the access-code page and switching tabs. The not-found branch has the same pattern on a smaller scale: two writes where one is visible.

My approach is to collect the trace in a StringBuilder and publish it to LoadingText once. The catch is that the trace is not only read at the end. If a step throws part way through, today's LoadingText keeps whatever the last completed write left there. That can happen in the navigation try block, or outside it, for example when _user.Email is null and Contains throws. I want that to stay exactly as it is. So OnUserVerified becomes a thin wrapper. It creates the builder, calls a private method holding the existing body with the builder passed in, and assigns LoadingText from the builder in a finally block. That covers the normal return, the caught navigation failure and an exception that escapes to PerformLogin's generic catch, with one publish in each case.

I also considered wrapping the existing body in a try/finally in place. That reindents the whole method for no gain in meaning. Splitting it out keeps the body's shape recognisable and leaves OnUserVerified's signature untouched, so the setter's callback does not change. The new method is private, so nothing outside the class can depend on it.

To keep the final text identical, I map each old operation onto the builder mechanically. An assignment that replaced LoadingText becomes Clear followed by Append. An assignment that extended it becomes a plain Append. The only subtle case is the tab change. Today `LoadingText += "Change tab message: " + page.ChangeTab(...)` calls ChangeTab before anything is stored, so a throwing ChangeTab leaves LoadingText without the prefix. If I appended the prefix first and then the result, a failure would leave a dangling "Change tab message: " in the trace. I therefore keep the concatenation inside a single Append call, so the argument is fully evaluated before the builder changes. The same applies to the interpolated "Loading user" line. Its cast of acPage.BindingContext and the User access are evaluated before Append runs, so a failure there leaves the builder exactly as LoadingText would have been left.

I keep the two Clear-then-Append steps at the start of the success branch even though the first one is overwritten almost at once. The statements between them can still throw if _user is null. Keeping them keeps the final text identical in that odd case too, and they cost a few string appends with no notifications.

Take a worked example of a successful login where the server returns CustomerId "42", an email outside the debug domain, and ChangeTab returns "ok". Today LoadingText is set six times. The final value is "Access Code model is constructed. 42 " followed by the email and a newline, then "AccessCode page is created by passing model - before navigation to access code. 42" and a newline. After that come the "Loading user in Access Code view and navigate. 42 EnableTab:… " line with the three view-model flags and its newline, and finally "Change tab message: ok". With the builder the same string is produced, but LoadingText is assigned once, in the finally block. In the not-found branch with a Login tab registered, today there are two writes, ending in "Login is finished processing." plus a newline plus "Change tab message: " and whatever ChangeTab returns. Afterwards there is one write of the same string. In the null-user branch there was already one write, and there is still one.

One ordering detail changes. IsBusy is set to false inside the body, so its change notification now fires before the single LoadingText notification, where before it sat between LoadingText writes. IsLoading stays true until PerformLogin finishes, so the overlay is probably still up while the text lands. The alerts in this method are not awaited, so they are raised in the same synchronous pass either way. Nothing that a binding observes after the method returns is different.

The second cost in the success branch is the push subscription tags. Settings.SubscriptionTags is assigned the id and email pair, and then for debug-domain emails it is assigned again with ",DEBUG" appended via `String.Format($",DEBUG")`. Settings properties in an app like this are probably backed by platform preferences, so each assignment is likely a storage write, not just a field store. The String.Format call on a literal with no placeholders only produces an extra copy of the same string. I build the tag list in a local, append ",DEBUG" as a plain literal when the email matches, and assign Settings.SubscriptionTags once. The stored value is unchanged: for CustomerId "42" and a debug-domain email it is still "id:42,email:" plus the email plus ",DEBUG", and without the match it stops after the email. The format that the push registration probably reads stays as it is.

That reordering has one visible effect. When the server returns a customer with a null email, the interpolation yields "id:42,email:", and then Contains throws. Today the half-built list has already been stored by then. With the local, the throw happens before any write, so the previous tags remain and nothing partial is persisted. The exception itself still propagates to PerformLogin's generic catch and shows the same alert. I think not storing tags for a login that then fails is the right outcome, and the task states it explicitly.

In the not-found branch, the code casts App.TabContents["Login"] to LoginPage into loginView and then ignores it, looking the same key up again for ChangeTab. I pass loginView instead. The cast stays, so a wrong registration still fails the same way. The second dictionary lookup goes away. ChangeTab already accepts an AccessCodePage taken from the same dictionary, so it presumably takes a common base of the registered pages that LoginPage derives from. That should be confirmed when building.

System.Text has to be imported for StringBuilder. The doc comment on OnUserVerified currently says LoadingText is rebuilt as a running trace of each step. That will no longer be literally true, so I rewrite it to say that the trace is buffered and published once, and why. The comments around the tab changes get a short note about evaluation order so nobody later splits the Append and reintroduces the dangling prefix. The comment on the tag block keeps its example and the note about the debug suffix.

A test should drive VerifiedUser on a view model whose page and tab dictionary are stubbed. It should count LoadingText PropertyChanged notifications: exactly one in the success, not-found and null branches. It should compare the final LoadingText with the strings above. It should make ChangeTab throw and check that the trace ends after the "Loading user" line, with no "Change tab message: " prefix. It should also check that SubscriptionTags is assigned once, with and without the debug suffix, and not at all when the email is null.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -213,12 +214,35 @@
         }
 
         /// <summary>
-        /// Runs synchronously after the service call. LoadingText is rebuilt as a running trace of
-        /// each step, and the alerts here are not awaited.
+        /// Runs synchronously after the service call. The running trace of each step is collected
+        /// in a buffer and published to LoadingText once, when processing ends, whether it ends
+        /// normally or with an exception. Every publish raises a property change and refreshes the
+        /// loading overlay, so publishing once avoids repeating that work for steps the user can
+        /// never see. The alerts here are not awaited.
         /// </summary>
         private void OnUserVerified()
         {
-            LoadingText =  "Login is finished processing." + Environment.NewLine;
+            var trace = new StringBuilder();
+
+            try
+            {
+                ProcessVerifiedUser(trace);
+            }
+            finally
+            {
+                // The published text is the last value the step-by-step trace reaches, including
+                // when a step throws part way through.
+                LoadingText = trace.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnUserVerified. A step that replaces the trace clears the buffer first;
+        /// a step that extends it appends, so the published text matches the step-by-step trace.
+        /// </summary>
+        private void ProcessVerifiedUser(StringBuilder trace)
+        {
+            trace.Append("Login is finished processing.").Append(Environment.NewLine);
             if (VerifiedUser != null)
             {
                 var page = (MainTabbedPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
@@ -228,23 +252,25 @@
                 // An empty CustomerId is treated as not found, just like a null user.
                 if (!string.IsNullOrEmpty(VerifiedUser.CustomerId))
                 {
-                    LoadingText =  "Login is finished processing." + VerifiedUser.CustomerId + Environment.NewLine;
+                    trace.Clear().Append("Login is finished processing.").Append(VerifiedUser.CustomerId).Append(Environment.NewLine);
                     // Copies only server-owned fields onto the locally built _user. It keeps the
                     // device id, model and platform entered on this device.
                     _user.CustomerId = VerifiedUser.CustomerId;
                     _user.Email = VerifiedUser.Email;
                     _user.PINNumber = VerifiedUser.PINNumber;
-                    LoadingText = "Access Code model is constructed. " + _user.CustomerId + " " + _user.Email + Environment.NewLine;
+                    trace.Clear().Append("Access Code model is constructed. ").Append(_user.CustomerId).Append(' ').Append(_user.Email).Append(Environment.NewLine);
 
                     //Mobile Push
-                    Settings.SubscriptionTags = $"id:{_user.CustomerId},email:{_user.Email}";
                     // Tags form a comma-separated list such as "id:42,email:<email>". Emails
-                    // matching this domain also get ",DEBUG" appended.
+                    // matching this domain also get ",DEBUG" appended. The list is built in full
+                    // first so the setting is assigned only once.
+                    var subscriptionTags = $"id:{_user.CustomerId},email:{_user.Email}";
                     if (_user.Email.Contains("talreza.com"))
                     {
-                        Settings.SubscriptionTags += String.Format($",DEBUG");
-                    }
-                    LoadingText = LoadingText + "AccessCode page is created by passing model - before navigation to access code. " + VerifiedUser.CustomerId + Environment.NewLine;
+                        subscriptionTags += ",DEBUG";
+                    }
+                    Settings.SubscriptionTags = subscriptionTags;
+                    trace.Append("AccessCode page is created by passing model - before navigation to access code. ").Append(VerifiedUser.CustomerId).Append(Environment.NewLine);
                     // Released before navigating, so an exception in the navigation below still
                     // leaves it cleared.
                     IsBusy = false;
@@ -262,9 +288,11 @@
                                 // switch, so the view already holds this customer when it appears.
                                 acPage.LoadAccessCode(_user);
 
-                                LoadingText += $"Loading user in Access Code view and navigate. {((AccessCodeViewModel)acPage.BindingContext).User.CustomerId} EnableTab:{vm.EnableTab} UseXpressView:{vm.UseXpressView} UseLoyaltyView:{vm.UseLoyaltyView}{Environment.NewLine}" ;
-
-                                LoadingText += "Change tab message: " + page.ChangeTab("Home", acPage) ;
+                                trace.Append($"Loading user in Access Code view and navigate. {((AccessCodeViewModel)acPage.BindingContext).User.CustomerId} EnableTab:{vm.EnableTab} UseXpressView:{vm.UseXpressView} UseLoyaltyView:{vm.UseLoyaltyView}{Environment.NewLine}");
+
+                                // ChangeTab runs before anything is appended, so a failing tab
+                                // switch leaves the trace without a dangling prefix.
+                                trace.Append("Change tab message: " + page.ChangeTab("Home", acPage));
                             }
                         }
                     }
@@ -285,8 +313,9 @@
                     {
                         var loginView = (LoginPage)App.TabContents["Login"];
                         // On not-found, the login tab is selected again so the details can be
-                        // corrected.
-                        LoadingText = LoadingText + "Change tab message: " + page.ChangeTab("Home", App.TabContents["Login"]);
+                        // corrected. The page already looked up is passed on rather than looking it
+                        // up a second time; ChangeTab still runs before anything is appended.
+                        trace.Append("Change tab message: " + page.ChangeTab("Home", loginView));
                     }
                        
                 }
